Other services can ask the first-screen app to keep named cache files when a smart-hub reset wipes the data folder, but they can never take that request back. Once a name is on the protected list it stays there until the app exits. The same name can also be listed several times. A service whose cached file becomes stale or unwanted has no way to let the next reset delete it. Other services should be able to withdraw protection for file names they listed earlier. The existing protect command and its message format must keep working unchanged.

Today the app registers exactly one service command, SERVICE_CMD_NO_DELETE, in OnCreate and keeps its token in serviceCommand. OnCommand handles it by appending every value in the incoming dictionary to the static noResetFiles list. The comment in that loop says it plainly: the list is not checked for duplicates and entries are never removed. Any other command name is ignored. According to its own doc comment, noResetFiles is consulted only on the non-forced delete path, which is the FIRST_SCREEN_RESET case. So a protection, once granted, holds for the rest of the process lifetime. Neither the sender nor anyone else can revoke it.

That is a real gap in the protocol this file owns. A service that protects a file because it is mid-download, or because it holds user data worth keeping, has no clean way to say "that file is no longer special". It would need the app to be restarted before a reset treats the file normally again. The list only ever grows, and it grows per request rather than per name, so repeated protection requests pile up duplicate entries.

I want to add a counterpart command that releases names. I considered overloading the existing command, for example by treating a special key as "remove". But the keys of SERVICE_CMD_NO_DELETE are documented as an index and OnCommand never reads them. Existing senders may therefore put anything there, and giving keys meaning would change the behaviour of messages that are valid today. A second command name, SERVICE_CMD_ALLOW_DELETE with the string "allow_delete_on_smarthub_reset", leaves the current protocol untouched. It also mirrors the existing pattern exactly: a name constant, a help string in the same "Key:[index], Value:[...]" style, a token field, and registration and unregistration alongside the first command. I also thought about deduplicating on add instead. That would not let anyone revoke protection, and it would quietly change the add path, so I leave adding as it is.

The concrete pieces follow from that. A new constant pair sits next to SERVICE_CMD_NO_DELETE. A new token field, serviceCommandAllowDelete, sits next to serviceCommand. A second RegisterCommand call goes in OnCreate, passing this as the handler just like the first. A second UnregisterCommand call goes in OnTerminate right after the first, and the OnTerminate summary now says "service commands". OnCommand gains an else-if branch for the new name. Several comments would otherwise become false and have to be mended: the noResetFiles summary says only that OnCommand fills it, the OnCreate comment says services can only add names, the OnCommand summary says only the no-delete command is handled, and the in-loop note says entries are never removed.

For removal I use List.RemoveAll with an equality predicate rather than Remove. Remove drops only the first match. Because the add path allows duplicates, a single release would then leave the name protected whenever it had been added twice. RemoveAll drops every copy and returns how many it removed. I log that count, so a release for a name that was never listed is visible in the log as zero, not treated as an error. Null values behave consistently too: Add accepts null and the == predicate matches null.

As an example, suppose a service sends SERVICE_CMD_NO_DELETE twice, each time with values {"0": "a.json"}. Today noResetFiles becomes ["a.json", "a.json"], and a later FIRST_SCREEN_RESET to 0 keeps a.json for as long as the app runs. With the new branch, sending SERVICE_CMD_ALLOW_DELETE with {"0": "a.json"} makes RemoveAll return 2 and leaves the list empty, so the next non-forced reset deletes a.json like any other top-level file. As a second example, sending SERVICE_CMD_ALLOW_DELETE with {"0": "b.json"} when b.json was never listed removes nothing, logs a count of 0 and throws nothing.

Some behaviour does not move at all. The factory-reset path in Main deletes with forceDeleteAll set, so it ignores the list either way. The reply callback is still unused, and unknown command names are still silently ignored. The existing command's name and help text stay byte for byte the same, so current senders see no difference.

A test should pin down several cases. A single release clears all duplicate entries for a name. Releasing an unlisted name is harmless. A release for one name does not disturb others in the list. After OnTerminate both command tokens are handed back to UnregisterCommand.

@@ -62,9 +62,16 @@
         /// </summary>
         private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
         /// <summary>
-        /// A static list shared by all instances. OnCommand fills it and DeleteAllFiles consults
-        /// it, but only when forceDeleteAll is false. It starts empty, so a delete that runs before
-        /// any command protects nothing.
+        /// The command name that other services send to withdraw protection from cache files they
+        /// listed earlier with SERVICE_CMD_NO_DELETE. OnTerminate unregisters it as well.
+        /// </summary>
+        private static readonly string SERVICE_CMD_ALLOW_DELETE = "allow_delete_on_smarthub_reset";
+        private static readonly string SERVICE_CMD_ALLOW_DELETE_DOXYGEN = "Key:[index], Value:[name of cache file to release]";
+        /// <summary>
+        /// A static list shared by all instances. OnCommand fills it on the no-delete command and
+        /// removes names on the allow-delete command, and DeleteAllFiles consults it, but only
+        /// when forceDeleteAll is false. It starts empty, so a delete that runs before any command
+        /// protects nothing.
         /// </summary>
         private static List<string> noResetFiles = new List<string>();
         /// <summary>
@@ -105,6 +112,10 @@
         /// OnTerminate.
         /// </summary>
         private object serviceCommand = null;
+        /// <summary>
+        /// Token for the allow-delete command, handed back to UnregisterCommand in OnTerminate.
+        /// </summary>
+        private object serviceCommandAllowDelete = null;
         /// <summary>
         /// Marks a pending Bixby "open contents browser" request. OnBixbyAction sets it while the
         /// launcher is hidden, and OnChange clears it once CONTAINER_SHOW becomes 1.
@@ -130,9 +141,10 @@
                     ResourceUtility.IsHighDimension = true;
                 }
 
-                // Registered here so that other services can add file names to noResetFiles while
-                // the app is running.
+                // Registered here so that other services can add file names to noResetFiles, and
+                // remove them again, while the app is running.
                 serviceCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_NO_DELETE, SERVICE_CMD_DOXYGEN, this);
+                serviceCommandAllowDelete = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_ALLOW_DELETE, SERVICE_CMD_ALLOW_DELETE_DOXYGEN, this);
 
                 int oobeStartFlag;
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.OOBE_STATUS, out oobeStartFlag);
@@ -289,7 +301,7 @@
 
         /// <summary>
         /// Undoes the registrations from OnCreate and Main. The preview sync manager started in
-        /// Main is stopped first, then the service command, the config listeners, the view plugin
+        /// Main is stopped first, then the service commands, the config listeners, the view plugin
         /// and the Bixby handlers and actions are released.
         /// </summary>
         public void OnTerminate()
@@ -298,6 +310,7 @@
 
             Singleton<PreviewSyncManager>.GetInstance().Stop();
             Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommand);
+            Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommandAllowDelete);
 
             UnRegisterConfigChange();
             ViewPlugin.Finish();
@@ -978,8 +991,9 @@
         }
 
         /// <summary>
-        /// Handles the no-delete command by adding every value to the static noResetFiles list.
-        /// Other commands are ignored, the reply callback is never used, and nothing is sent back.
+        /// Handles the no-delete command by adding every value to the static noResetFiles list,
+        /// and the allow-delete command by removing every occurrence of each value from it. Other
+        /// commands are ignored, the reply callback is never used, and nothing is sent back.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -990,11 +1004,22 @@
                 {
                     string deleteFile = keyValue.Value;
                     // The same name can be added more than once because the list is not checked
-                    // first, and entries are never removed.
+                    // first; the allow-delete command removes all copies of a name at once.
                     noResetFiles.Add(deleteFile);
                     FSLogger.Debug(deleteFile + " is added in noResetFiles");
                 }
             }
+            else if (command == SERVICE_CMD_ALLOW_DELETE)
+            {
+                foreach (KeyValuePair<string, string> keyValue in values)
+                {
+                    string releasedFile = keyValue.Value;
+                    // Removes every copy, so one release undoes any number of earlier adds. A
+                    // name that was never listed is only logged.
+                    int removed = noResetFiles.RemoveAll(name => name == releasedFile);
+                    FSLogger.Debug(releasedFile + " is removed from noResetFiles (" + removed + ")");
+                }
+            }
         }
     }
 }
